The employee cost reports and the text search over maintenance records cannot be limited to a single machine or project. The two reports accept only dates, plus an employee in one of them, and the search accepts only words and a state. Someone who wants to know what one project cost in labour, or to find an old fault on one machine, has to pick through mixed results by hand. Let all three be narrowed to one resource or one project, with the resource winning when both are given. Anyone who asks for neither must get exactly today's results.

The need shows in the signatures. AllMaintenanceAllEmplReport takes a table and two dates, AllMaintenanceOneEmplReport adds an employee id, and AllMaintenanceSearcher takes a search string and a state. None of them has a way to say which resource or project the caller cares about, so the answer always spans all of them. The data is within reach, though: both report queries start from the maintenance table under the alias m, and the one-employee query already uses m.ResourceId to join resources.

Filtering afterwards is not a real way out for a caller. The all-employees report returns one row per employee with a summed cost, because the query groups by me.EmpID. Once the sum is made, nobody can tell which part of it belongs to which machine. The condition therefore has to sit in the WHERE clause, ahead of the grouping. For the other two methods a caller could in theory drop rows by resource name, but a project does not appear in that name, and the returned total of the one-employee report would still cover everything.

I want one rule for all three queries, so I put it in a small private helper, ResourceCondition, next to AddParameter. It receives the name under which the query knows the maintenance table, plus the two ids. It returns either a piece of SQL that starts with AND, or an empty string. It also binds the value that the piece uses, so the condition and its parameter cannot drift apart. Writing the same pair of checks three times would work as well, but it would be three chances to get the precedence wrong.

For the project I consider joining resources in each query and testing ResourceProject on the join. The all-employees query has no such join today, and adding an inner one would drop costs of any record whose resource row is missing, even when no filter is asked for. A subquery that selects the ResourceId values of the project avoids that. It leaves the FROM part of every query alone and has the same shape wherever it is used. Inside it the unqualified ResourceId belongs to the inner resources table, so it does not clash with the outer tables.

The new arguments are optional and come last, both with the default "0". I know that the employee report screen calls AllMaintenanceOneEmplReport with four arguments, and that call keeps compiling and keeps its meaning. I choose optional arguments over separate overloads because there would be nothing in an overload except a forwarding call. Code that turns one of these methods into a delegate would notice the longer signature, but that is unlikely for reports like these.

With the defaults the SQL must be what it is now. In the all-employees query I split the string just before GROUP BY, and in the one-employee query just before ORDER BY ME.Mdate, keeping the spaces where they are. When the helper returns an empty string, the joined text is therefore character for character the present text. No extra parameter is bound either, because the helper only binds inside the branch that it takes.

Take an employee with two active assignments on closed records in the chosen dates: one costs 40 on resource 3 and the other 25 on resource 8. Today the all-employees report can only give 65 for that person, whatever the reader is interested in. With "3" as the resource, the query gains AND m.ResourceId = @ResourceId before the grouping, and the same person comes out at 40. With no resource or project given, the answer is still 65.

The search behaves in the same way. Looking for the word pump among the records of one state currently returns every match in that state, for all machines. With "0" as the resource and "5" as the project, the query gains a condition that the record's ResourceId is among those whose ResourceProject is 5, so only that project's matches remain. The condition goes in just before ORDER BY StartDate, which covers the search both with and without words. The word alternatives have to be in brackets for that to be right, since a bare OR would let other projects through, and the comment there records this.

Some inputs deserve a decision. "0", an empty string and null all count as no filter, so an unselected list can be passed straight in. If both ids are given, the resource wins and the project is ignored, even when that resource belongs to another project. I prefer that to combining them, because a single machine is the more specific request, and the filters elsewhere in this class probably follow the same order. An id that matches nothing simply gives no rows, and the report totals stay at 0.

The shared command needs some care. The helper adds parameters to it, so each caller must have cleared the list beforehand, the same duty that AddParameter already places on its callers. I still have to check that each of the three methods does so before the point where the helper runs. The names @ResourceId and @ProjectId do not collide with @EmpId, @Datefrom or @DateTo, which the reports bind right afterwards.

The summaries of the three methods have to change too, since a reader would otherwise not learn that the results can be partial. For the all-employees report I also state that an employee without costs on the chosen resource or project gets no row, because someone might expect a row with zero. The search summary needs the same care, as it says that an empty search returns all records of the state, which stops being true once a filter is set.

A test should pin down the unfiltered case first: the same rows and totals with the short call as with "0" and "0" spelled out. Then it should cover a resource only, a project only, and both together with a resource from a different project, for each of the three methods. For the reports it should compare the returned total with the rows, and for the search it should use words that match in several projects, so that a misplaced bracket would show.

@@ -60,6 +60,30 @@
         private static void AddParameter(string name, object value)
         {
             MySQLClass.cmd1.Parameters.AddWithValue(name, value ?? "");
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a query to one resource or to one project, and binds
+        /// the value that the condition uses. A specific resource takes precedence over a project.
+        /// The values "0", "" and null all mean no filter, and the result is then an empty string.
+        /// MaintTable is the name or alias of the maintenance table in the calling query. Callers
+        /// must clear the parameter list first, as with AddParameter.
+        /// </summary>
+        private static String ResourceCondition(String MaintTable, String ResourceId, String ProjectId)
+        {
+            if (!String.IsNullOrEmpty(ResourceId) && !ResourceId.Equals("0"))
+            {
+                AddParameter("@ResourceId", ResourceId);
+                return " AND " + MaintTable + ".ResourceId = @ResourceId ";
+            }
+            if (!String.IsNullOrEmpty(ProjectId) && !ProjectId.Equals("0"))
+            {
+                // The project is resolved in a subquery, so the calling query does not need a join
+                // to the resources table, which could change its unfiltered result.
+                AddParameter("@ProjectId", ProjectId);
+                return " AND " + MaintTable + ".ResourceId IN (SELECT ResourceId FROM resources WHERE ResourceProject = @ProjectId) ";
+            }
+            return "";
         }
 
         /// <summary>
@@ -358,9 +382,12 @@
         /// <summary>
         /// Adds one row per employee to dt: the employee id, the name, a start date and the summed
         /// TCost of active assignments on closed maintenance records in the date range. It returns
-        /// the sum of all those costs, and dt needs at least four columns.
-        /// </summary>
-        public double AllMaintenanceAllEmplReport(DataTable dt, string Datefrom, string DateTo)
+        /// the sum of all those costs, and dt needs at least four columns. ResourceId or ProjectId
+        /// can limit the costs to one resource or one project, with the resource taking
+        /// precedence. An employee without costs there gets no row. The default "0" means no
+        /// filter.
+        /// </summary>
+        public double AllMaintenanceAllEmplReport(DataTable dt, string Datefrom, string DateTo, string ResourceId = "0", string ProjectId = "0")
         {
             double total = 0;
 
@@ -369,8 +396,11 @@
                                             " FROM maintenance AS m JOIN maintenanceemployees AS me ON m.MaintenanceId = me.MaintenanceId " +
                                             "  JOIN employees AS e ON e.EmployeeId = me.EmpID " +
                                             " WHERE m.State = 'مغلق' AND m.StartDate BETWEEN DATE(@Datefrom) AND DATE(@DateTo) " +
-                                            " AND me.isActive = 'Y' " +
-                                            " GROUP BY me.EmpID ORDER BY m.StartDate";
+                                            " AND me.isActive = 'Y' ";
+            // The filter has to come before the grouping, so that SUM only adds the costs of the
+            // chosen resource or project.
+            MySQLClass.cmd1.CommandText += ResourceCondition("m", ResourceId, ProjectId);
+            MySQLClass.cmd1.CommandText += " GROUP BY me.EmpID ORDER BY m.StartDate";
             AddParameter("@Datefrom", Datefrom);
             AddParameter("@DateTo", DateTo);
 
@@ -398,9 +428,10 @@
         /// Lists each active assignment of one employee on closed maintenance records that started
         /// in the range, in order of Mdate. Each row holds the resource name, the date, two
         /// shortened hour values and the cost, so dt needs at least five columns. It returns the
-        /// summed cost.
-        /// </summary>
-        public double AllMaintenanceOneEmplReport(DataTable dt, string EmpId, string Datefrom, string DateTo)
+        /// summed cost. ResourceId or ProjectId can limit the rows and the sum to one resource or
+        /// one project, with the resource taking precedence. The default "0" means no filter.
+        /// </summary>
+        public double AllMaintenanceOneEmplReport(DataTable dt, string EmpId, string Datefrom, string DateTo, string ResourceId = "0", string ProjectId = "0")
         {
             double total = 0;
             
@@ -409,7 +440,9 @@
                                             " FROM maintenance AS m JOIN maintenanceemployees AS me ON m.MaintenanceId = me.MaintenanceId " +
                                             " JOIN resources AS R ON R.ResourceId = m.ResourceId " +
                                             " WHERE m.State = 'مغلق' AND me.EmpID = @EmpId " +
-                                            " AND m.StartDate BETWEEN DATE(@Datefrom) AND DATE(@DateTo) AND me.isActive = 'Y' ORDER BY ME.Mdate";
+                                            " AND m.StartDate BETWEEN DATE(@Datefrom) AND DATE(@DateTo) AND me.isActive = 'Y'";
+            MySQLClass.cmd1.CommandText += ResourceCondition("m", ResourceId, ProjectId);
+            MySQLClass.cmd1.CommandText += " ORDER BY ME.Mdate";
             AddParameter("@EmpId", EmpId);
             AddParameter("@Datefrom", Datefrom);
             AddParameter("@DateTo", DateTo);
@@ -524,9 +557,11 @@
         /// <summary>
         /// Searches records of one State for every word of SearchString. A record matches when some
         /// single column among cause, problem, solution, notes and resource name contains all the
-        /// words. When the string has no words, it returns all records of that State.
-        /// </summary>
-        public static DataTable AllMaintenanceSearcher(String SearchString, String OpenOrClosed)
+        /// words. When the string has no words, every record of that State matches. ResourceId or
+        /// ProjectId can limit the matches to one resource or one project, with the resource
+        /// taking precedence. The default "0" means no filter.
+        /// </summary>
+        public static DataTable AllMaintenanceSearcher(String SearchString, String OpenOrClosed, String ResourceId = "0", String ProjectId = "0")
         {
 
             String Cause = "";
@@ -587,6 +622,9 @@
 
 
 
+            // Both queries above end in their WHERE clause, and the word conditions joined with OR
+            // are in brackets, so one more AND condition narrows either query as a whole.
+            MySQLClass.cmd1.CommandText += ResourceCondition("maintenance", ResourceId, ProjectId);
             MySQLClass.cmd1.CommandText += " ORDER BY StartDate ASC;";
 
 
